Every AR page should start with its Renderer, Collider and WireframeBehaviour switched off, as the ARScan builder states. Today only WireframeBehaviour is switched off, so all 102 pages start visible and clickable before their target is found.

In ARScan, each numbered target gets a Page child carrying a Renderer, a Collider and a WireframeBehaviour. The comment says all three start disabled. The loop that should do this collects `page.GetComponentsInChildren<Behaviour>(true)` and sets `enabled = false` on each. In the Unity component model, Renderer and Collider are not Behaviours; each derives straight from Component and has its own `enabled` property. The query therefore returns only the WireframeBehaviour. For any page, such as the one under target "1", the present code leaves one component off and two on. The Renderer and Collider stay enabled on all 102 pages from the first frame. The tracking handler probably expects to switch them on when the host reports a target found and off when it is lost, so the starting state is wrong until then.

Renderer, Collider and Behaviour share no base type that exposes `enabled`, so one generic query cannot cover all three. I am adding a small static helper next to the other builders. It runs three separate loops over Behaviours, Renderers and Colliders, and the ARScan loop becomes a single call to it. The helper keeps the `GetComponentsInChildren(..., true)` form the current loop uses, so any inactive child added to a page later is covered in the same way. I considered listing `GetComponent<Renderer>()` and `GetComponent<Collider>()` inline in ARScan. That would miss a page with more than one of either, and it would put the reason the types are split away from the code that depends on it.

With the change, the Page under target "1" has its Renderer, Collider and WireframeBehaviour all disabled. That makes the comment in ARScan true, and it stays as it is. Nothing else in the scenes touches Renderers or Colliders, so no other builder changes. A test should build ARScan and check that, for several target names such as "1" and "102", the Page's Renderer, Collider and WireframeBehaviour all report `enabled == false`, while the target's TrackableBehaviour and WireframeTrackableEventHandler stay enabled.

@@ -72,6 +72,23 @@
         };
     }
 
+    static void DisableAll(GameObject g)
+    {
+        // Renderer and Collider are not Behaviours, so each kind is switched off in its own loop.
+        foreach (Behaviour b in g.GetComponentsInChildren<Behaviour>(true))
+        {
+            b.enabled = false;
+        }
+        foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in g.GetComponentsInChildren<Collider>(true))
+        {
+            c.enabled = false;
+        }
+    }
+
     static void Load()
     {
         // LoadBigen reaches the splash armature on its own object.
@@ -166,10 +183,7 @@
             target.GetComponent<TrackableBehaviour>().TrackableName = n.ToString();
             GameObject page = Make("Page", target.transform, typeof(Renderer), typeof(Collider), typeof(WireframeBehaviour));
             // Each Page starts with its Renderer, Collider and WireframeBehaviour disabled.
-            foreach (Behaviour b in page.GetComponentsInChildren<Behaviour>(true))
-            {
-                b.enabled = false;
-            }
+            DisableAll(page);
         }
 
         videoPlayer player = VideoParts(false);
